Rotating an image currently depends on the disk. RotateImage writes three temporary files into the user's personal folder, and if that folder is missing, full or read-only, the caller gets the image back unrotated with only an event log entry. A failure halfway can leave a file behind, and a picture loaded from a JPEG loses quality by being compressed again. Make rotation work without creating any files. The result should still be a separate image, the caller's image must stay untouched, and a failed rotation should still be logged and return the input.

RotateImage does a purely in-memory job by way of the file system. It reads a name stem under the personal folder, saves the incoming image there, loads that file as a Bitmap, rotates it, saves the rotated version, copies it into a second Bitmap, saves that copy too, and finally deletes all three files. Only the first file is ever read back. The ones ending in rot.png and _.png are written and then deleted without serving any purpose.

The first file exists so that RotateFlip, which changes the object it is called on, works on something other than the caller's image. That aim is right and has to survive. The file is just an expensive way to get a second set of pixels, and it makes a simple operation depend on a folder path, write permission, free space and file locks.

Take a 300 by 200 image and Rotate90FlipNone. With a writable folder, the present code returns a 200 by 300 image after three saves and three deletes. If the folder cannot be written, the very first Save throws, the inner catch logs it, and ImageToReturn is still the input, so the caller receives 300 by 200. The graph printing code assigns the result straight back to img_Graph, so in that case it simply carries on with an unrotated graph.

Cleanup is fragile as well. The Bitmap loaded from the .png keeps that file locked until Dispose, and Dispose is the last statement of the inner try. If RotateFlip or one of the later saves throws, Dispose is skipped, the delete of the .png can fail in turn, and a stray picture stays in the user's folder with a second log entry. The file name comes from the UTC file time, so two rotations started at practically the same moment could probably also end up with the same stem.

There is a quieter quality cost. Save with only a file name does not choose the format from the extension; it uses the image's own raw format where an encoder exists for it. An image loaded from a JPEG is therefore written as JPEG data into a file called .png, and the reloaded pixels have been through one more lossy compression. Without the files that step disappears, so such sources come back slightly closer to what the caller passed in. That is the one difference in a successful result I expect, and it is an improvement.

What I want is to build the copy directly with the Bitmap constructor that takes an Image, rotate that copy and return it. The constructor draws the source into a fresh 32-bit ARGB bitmap of the same pixel size, which gives exactly the separation the reload was there for. The present code already ends with the same constructor, applied to tempImage after the rotation, so the returned object keeps its character: 32-bit, screen resolution, no tie to a file. Only the order changes, copy first and rotate second, and since the copy is drawn at the same pixel size, nothing is scaled either way.

I considered Clone on the incoming image. It is shorter, but a clone keeps the source's pixel format and resolution, and for an image loaded from a file it may remain bound to that file. Callers would then get an object with different properties from today's. Pushing the same round trip through a MemoryStream would remove the disk but keep the encoding step and with it the JPEG loss. The constructor avoids both problems.

Failure handling needs a little care. The outer catch already writes the log entry and lets the method fall through to return ImageToReturn, so the two further logging blocks inside it have nothing left to do. If RotateFlip throws, though, the fresh copy would hang around until the garbage collector gets to it. I therefore keep an inner try around the rotation whose catch disposes the copy and rethrows, and I assign ImageToReturn only after RotateFlip has succeeded. That way the caller can never be handed a disposed or half-finished bitmap.

A null argument behaves as before from the caller's side. Today Save on null throws, the exception is logged, and null comes back. With the constructor, the null source throws inside the outer try, is logged there, and null comes back again. The log text is still built from the method and the line number in the same way; only the line number itself moves.

The property that builds the temporary name loses its only purpose, and it is private, so it goes together with its region. The file header describes the round trip, the names and the cleanup, all of which stops being true, so it has to describe the in-memory copy instead. The summary speaks of an image file and should speak of an image object, and the remark above the final return should refer to the rotation rather than to the copy.

Metafiles are the one kind of input I would look at by hand. They have no encoder of their own, so saving one today goes through PNG, while the constructor draws it straight into the bitmap. Both produce a raster picture, but edge smoothing may differ slightly. The graphs that get printed are probably ordinary bitmaps already, though that still has to be checked.

A test should pin down the outcome rather than the mechanism. A small bitmap with one distinctly coloured corner pixel, rotated by 90 degrees, should come back with width and height swapped and that pixel in the expected corner, while the source keeps its size and pixels. RotateNoneFlipNone should still return a different object from the input. The personal folder should hold no new files afterwards, and an image loaded from a JPEG and rotated by 180 degrees should match the decoded source pixel for pixel.

@@ -1,10 +1,8 @@
 /*
- * Rotates or flips an image by round-tripping it through temporary files in the user's personal
- * folder, leaving the caller's image untouched. The temp-name property builds a new stem from the
- * current UTC file time on each read, so RotateImage reads it once and derives all three file
- * names from that stem. RotateImage saves the input, reloads it as a Bitmap, applies RotateFlip to
- * that copy and returns a further in-memory copy. Its finally block deletes the temporary files,
- * and failures are written to the event log with the input image returned instead.
+ * Rotates or flips an image entirely in memory, leaving the caller's image untouched. RotateImage
+ * draws the input into a new Bitmap, applies RotateFlip to that copy and returns it. No file is
+ * written, so the result depends on no writable folder and the pixels are never re-encoded.
+ * Failures are written to the event log with the input image returned instead.
  */
 using System;
 using System.Drawing;
@@ -14,16 +12,6 @@
 {
     public static class ImageConversions
     {
-        #region Properties
-        // Temporaer verwendete Bilddateinamen
-        private static string TempImageFileNameAndPathWithoutExtension
-        {
-            // Each read yields a different name, because ToFileTimeUtc counts 100-nanosecond
-            // intervals. The value must be read once per operation so that all related files share
-            // one stem.
-            get { return NeedfulThings.SystemInfo.DirectoryPath.Personal + @"\" + DateTime.UtcNow.ToFileTimeUtc().ToString(); }
-        }
-        #endregion
         #region Private Methoden
         /// <summary>
         /// Findet den passenden Bilddecoder.
@@ -41,7 +29,7 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Image-Datei im AngleWert drehen.
+        /// Image-Object im AngleWert drehen, ohne Temp Dateien anzulegen.
         /// </summary>
         /// <param name="param_ImageIncoming">eingehendes Image-Object</param>
         /// <param name="RotationAngle">Drehung (bsp. Rotate90FlipNone)</param>
@@ -51,55 +39,19 @@
             System.Drawing.Image ImageToReturn = param_ImageIncoming;
             try
             {
-                string picturePath = TempImageFileNameAndPathWithoutExtension;
+                // Drawing into a new Bitmap detaches the copy from the caller's image and from any
+                // file behind it. The copy is always 32-bit ARGB at screen resolution.
+                System.Drawing.Bitmap rotatedImage = new Bitmap(param_ImageIncoming);
                 try
                 {
-                    try
-                    {
-                        param_ImageIncoming.Save(picturePath + ".png");
-                        // Reloading from the saved file gives a separate Bitmap, so RotateFlip
-                        // leaves the caller's image unchanged.
-                        System.Drawing.Bitmap tempImage = new Bitmap(picturePath + ".png");
-
-                        tempImage.RotateFlip(RotationAngle);
-
-                        tempImage.Save(picturePath + "rot.png");
-                        // The rotated pixels are copied into a new image; no GDI bitmap handle
-                        // is made that would have to be released.
-                        ImageToReturn = new Bitmap(tempImage);
-                        ImageToReturn.Save(picturePath + "_.png");
-                        // Releases the lock that a file-loaded Bitmap holds on its .png. If an
-                        // exception skips this line, the delete below can fail, and that failure
-                        // is only logged.
-                        tempImage.Dispose();
-                    }
-                    catch (System.Exception exc)
-                    {
-                        System.Diagnostics.StackTrace StackTrace = new System.Diagnostics.StackTrace(true);
-                        string LoggingDescriptionString = "Function: " + StackTrace.GetFrame(0).GetMethod().ToString() + " in Line: " + StackTrace.GetFrame(0).GetFileLineNumber();
-                        ErrorLogging.EventLogging.WriteEventLog(LoggingDescriptionString + " failed...\n",
-                                                                    System.Reflection.Assembly.GetExecutingAssembly(),
-                                                                    exc, System.Diagnostics.EventLogEntryType.Error);
-                    }
+                    rotatedImage.RotateFlip(RotationAngle);
+                    // Handed out only once rotated, so a failure still returns the input image.
+                    ImageToReturn = rotatedImage;
                 }
-                finally //Temp Dateien loeschen
+                catch //Kopie freigeben, geloggt wird im aeusseren catch
                 {
-                    try
-                    {
-                        // File.Delete does not throw for a missing file, so the cleanup also works
-                        // when an earlier save never happened.
-                        System.IO.File.Delete(picturePath + "rot.png");
-                        System.IO.File.Delete(picturePath + "_.png");
-                        System.IO.File.Delete(picturePath + ".png");
-                    }
-                    catch (System.Exception exc)
-                    {
-                        System.Diagnostics.StackTrace StackTrace = new System.Diagnostics.StackTrace(true);
-                        string LoggingDescriptionString = "Function: " + StackTrace.GetFrame(0).GetMethod().ToString() + " in Line: " + StackTrace.GetFrame(0).GetFileLineNumber();
-                        ErrorLogging.EventLogging.WriteEventLog(LoggingDescriptionString + " failed...\n",
-                                                                    System.Reflection.Assembly.GetExecutingAssembly(),
-                                                                    exc, System.Diagnostics.EventLogEntryType.Error);
-                    }
+                    rotatedImage.Dispose();
+                    throw;
                 }
             }
             catch (System.Exception exc)
@@ -110,7 +62,7 @@
                                                             System.Reflection.Assembly.GetExecutingAssembly(),
                                                             exc, System.Diagnostics.EventLogEntryType.Error);
             }
-            // Still the input image unless the copy in the inner try succeeded.
+            // Still the input image unless the rotation in the inner try succeeded.
             return ImageToReturn;
         }
         #endregion
